Once a client sends the install code (14), or starts an ini (16) or sound file (27) transfer, the server is committed. Nothing on the text side disarms a pending install except the very binary frame it is waiting for. If the client changes its mind or hits an error after code 14, its next binary frame of any kind is passed to the installer. The client needs a single text code that backs out of whatever transfer is armed, so the next binary frame is treated as unexpected data. Clients that never send it must behave exactly as today.

Today the behavior keeps four public bool fields that the text codes switch on and off. Code 14 sets installNewVersion, code 11 sets installVVXInProgress and code 12 clears it, code 16 sets transfertFileInProgress and code 17 clears it, and code 27 sets transfertSoundFileInProgress and code 28 clears it. When a binary frame arrives, OnMessage checks them in a fixed order: pending install first, then ini file, then sound file. Any other frame is only echoed to the console as decimal byte values.

The gap is the install path. Once code 14 is armed, no text code clears installNewVersion. The only way out is a binary frame, and that frame is copied and passed to installNewMsi, followed by a four second sleep. A client that arms the install and then has to give up cannot get out cleanly. It can only avoid sending binary data on this session. Because install wins the priority order, even an ini or sound transfer started later has its first frame taken as an installer. The ini and sound transfers have end codes. But with several flags armed, a client has to know exactly which end codes to send, and there is no end code for the install at all.

I want one text code that disarms every binary transfer at once. The highest code in use is 35 (RESTART_SERVER), so the new one is 36, logged as TRANSFERT_CANCEL to match the spelling of the other transfer messages. Unknown codes already fall through the switch with no effect. That means a client that sends 36 to an older server loses nothing, and a client that never sends it sees no change. This adds to the message set without altering any existing code.

I considered letting code 14 clear the other flags, or making each start code exclusive. That would change what existing sequences do. For example, arming 27 and then 16 currently sends the next frame to the ini handler and every later one to the sound handler. Those changes also would not help with the main problem, which is disarming the install. A dedicated cancel code leaves all current sequences untouched.

The clearing itself goes into a public method on the behavior, cancelPendingTransfers. It reports whether anything was armed, logs the state of all four flags when any is set, and then clears all four. Putting it in a method rather than inline in the switch gives a test something to call directly, since the flags are public fields, and it gives later callers one place to reuse. Clearing installVVXInProgress along with the others fits, because it marks the MSI transfer window that codes 11 and 12 open and close. Nothing in OnMessage reads it, so clearing it has no effect on frame routing.

Some things are deliberately left alone. The cancel does not reset the MSI file name stored by code 11 or the sound name stored by code 29. Those live in SqualePcmmManager and AudioManager, and the next start sequence probably overwrites them anyway. Reaching into those managers would widen the change for little gain. The cancel also does not reply to the client. Sending a new message back would be a protocol change, and the client already knows it has cancelled. The log entry records what was disarmed.

Take a concrete sequence: text {"code":14}, then {"code":36}, then a binary frame of bytes 1, 2, 255. Under the present lines, code 36 matches no case, installNewVersion is still true, and the three bytes are handed to installNewMsi, followed by the four second sleep. Under the new lines, code 36 clears the flag and the frame reaches the final else branch, which prints 12255 to the console. Another case: code 27, two sound frames, then code 36. Today any further binary frame is still treated as a sound file. Afterwards, those frames are echoed.

Sending 36 when nothing is armed is harmless. The method logs that nothing was pending, clears flags that are already false, and returns false. Sending 36 in the middle of a sound transfer is also fine. Each sound frame is handled in full when it arrives, so the cancel only affects frames that come later. No locking is added. Frames for one session are handled in turn, as the existing flag handling already assumes.

Some comments now need mending. The file header says some codes only set flags that decide what the next binary frame means, and it should mention that one code disarms them. The field summary should say the flags can all be cleared at once. The sound-flag comment says every binary frame between codes 27 and 28 is a sound file, and that now also ends at 36. The code 14 comment says the next binary frame is treated as the installer package, which is no longer unconditionally true.

A test should pin down the method's contract directly. With installNewVersion and transfertSoundFileInProgress set, cancelPendingTransfers returns true and leaves all four fields false. With nothing set, it returns false. Anything that drives OnMessage would also check that after codes 14 and 36, a binary frame does not reach installNewMsi.

@@ -2,7 +2,8 @@
  * Handles the single WebSocket client session of the local server. Text frames are JSON
  * PcmmMessage objects, and their numeric code selects a call into SqualePcmmManager, AudioManager,
  * AudioHandsetManager, WSManager or WSApplicationContext. Some codes only set flags that decide
- * what the next binary frame means: an installer package, an audio ini file or a sound file. A
+ * what the next binary frame means: an installer package, an audio ini file or a sound file, and
+ * one code disarms all of them so that a client can back out of a transfer it started. A
  * second concurrent session is closed as soon as it opens. Helpers turn the running file version
  * into the installer's version format and delete a leftover installer and batch file from the
  * per-user config folder.
@@ -31,13 +32,14 @@
         /// <summary>
         /// Transfer flags are set by text codes and read by OnMessage when binary frames arrive.
         /// They are instance fields, so each belongs to this behavior instance and its session.
+        /// Code 36 clears all of them at once through cancelPendingTransfers.
         /// </summary>
         public bool installNewVersion = false;
         public bool installVVXInProgress = false;
         public bool transfertFileInProgress = false;
         /// <summary>
         /// Unlike the install and ini flags, this flag is not cleared by a binary frame, so every
-        /// binary frame between codes 27 and 28 is handled as a sound file.
+        /// binary frame between code 27 and code 28 or 36 is handled as a sound file.
         /// </summary>
         public bool transfertSoundFileInProgress = false;
         /// <summary>
@@ -275,7 +277,7 @@
                         case 14:
                             log.Info("received data from socket: APPLI_INSTALL");
                             // Arms the install path: the next binary frame is treated as the
-                            // installer package.
+                            // installer package, unless code 36 disarms it first.
                             installNewVersion = true;
                             break;
                         case 15:
@@ -327,6 +329,12 @@
                         case 35:
                             log.Info("received data from socket:RESTART_SERVER");
                             WSApplicationContext.instance().RestartServer();
+                            break;
+                        case 36:
+                            log.Info("received data from socket: TRANSFERT_CANCEL");
+                            // Disarms an install armed by code 14 and any ini or sound transfer, so
+                            // that a client can back out without sending a binary frame.
+                            cancelPendingTransfers();
                             break;
                     }
                 }
@@ -418,6 +426,30 @@
             catch (Exception exc) { }
         }
         /// <summary>
+        /// Disarms every pending binary transfer (install, MSI, ini and sound file), so the next
+        /// binary frame is only echoed to the console. Returns true when at least one was armed.
+        /// </summary>
+        public bool cancelPendingTransfers()
+        {
+            bool wasPending = installNewVersion || installVVXInProgress || transfertFileInProgress || transfertSoundFileInProgress;
+            if (wasPending)
+            {
+                log.Info("cancelPendingTransfers installNewVersion=" + installNewVersion
+                    + " installVVXInProgress=" + installVVXInProgress
+                    + " transfertFileInProgress=" + transfertFileInProgress
+                    + " transfertSoundFileInProgress=" + transfertSoundFileInProgress);
+            }
+            else
+            {
+                log.Info("cancelPendingTransfers nothing pending.");
+            }
+            installNewVersion = false;
+            installVVXInProgress = false;
+            transfertFileInProgress = false;
+            transfertSoundFileInProgress = false;
+            return wasPending;
+        }
+        /// <summary>
         /// Returns true only when exactly one session is open; zero sessions and more than one both
         /// give false.
         /// </summary>
